The working environment and the API-calls flag for bank feeds come from hand-written entries in config.ini, but each entry only counts when its letters match exactly. Outside a debugger, an environment written as "pro" ends up as no environment at all, while a blank entry gives production. The API-calls entry written as "si" silently means no. Both settings should be understood whatever the letter case and despite blanks around the value, with or without a debugger attached. Unknown values and blank entries must keep giving what they give today, so existing installations see no other difference.

ObtenerEntornoTrabajo reads the [BNKCLDENTORNO] entry and passes the raw text to a switch with the labels QA, SND, PRE and PRO. A C# switch on a string compares exactly, so a difference in case or one stray blank makes every label miss. No label handles the remaining values, so a miss raises nothing and liEntorno simply keeps what it held before. The summary even admits that "pro" is not recognised.

What the miss costs depends on the branch. Without a debugger, liEntorno starts as NOTESTABLISHED and the switch is the only thing that can change it for a non-blank entry, so "pro" yields NOTESTABLISHED. That is an odd result, because leaving the entry blank means PRODUCTION: someone who spells out the production setting in lower case ends up worse off than someone who writes nothing. With a debugger the default is QA, so "pre" quietly runs against QA, which is harder to notice because it looks like a valid choice.

ObtenerShowApiCalls has the same weakness in a smaller form. It compares lcEntorno with "SI" through ==, so "si" or "Si" falls into the else branch and gives false, exactly as if the entry were absent. Both values come from the same hand-edited file and are used together when the bank feeds manager is created, so I want them to follow one reading rule. Tolerating case in one entry and not in the other would only move the surprise.

The mapping from text to environment exists twice, once per branch, with identical labels and results. I could normalise the text in front of each switch, but then the rule would still live in two copies that can drift apart. I prefer one private static method, InterpretarEntornoConfigIni, which receives the text and the environment to return when the text is not recognised. Each branch passes its current liEntorno as that fallback, so the debugger branch keeps QA and the other keeps NOTESTABLISHED without the method knowing anything about debuggers.

I considered going further and treating an unknown value as PRODUCTION, since a blank one already means that. I decide against it. A text such as "TEST" says that somebody wanted something other than the default, and sending that installation to production would be a guess with consequences. NOTESTABLISHED remains the honest answer there. The summary already describes it, and callers probably rely on it to detect a bad configuration.

For the normalisation I use Trim followed by ToUpperInvariant. The invariant form matters because of the flag: under a Turkish culture, the ordinary ToUpper turns the "i" of "si" into a dotted capital that does not equal "SI". The environment codes contain no such letter, but the same expression in both places keeps the rule easy to state. An accented "sí" still does not match. That is deliberate, since the documented value is "SI" and I am relaxing case and blanks, not spelling.

Taking the entry "pro" without a debugger, the present switch matches nothing and the method returns NOTESTABLISHED; with the new method the text becomes "PRO" and the result is PRODUCTION. Taking " snd " with a debugger, today's result is the default QA, and afterwards it is SANDBOX. The exact "PRE" gives PREPRODUCTION before and after, and "TEST" still gives NOTESTABLISHED or QA depending on the branch. For the flag, "si" goes from false to true, while "NO" stays false.

Null is not a new concern. Both switches sit inside a check with String.IsNullOrWhiteSpace, so the new method only ever receives text with at least one visible character, and calling Trim on it is safe. In the flag method the same check stands on the left of the && and short-circuits before Trim is reached. Whether LeerConfigIni already trims what it returns still has to be checked; if it does, the extra Trim costs nothing and the case handling is still needed.

One consequence deserves attention: a developer whose config.ini holds "pro" has been working against QA under the debugger and will now get PRODUCTION. That is what the entry asks for and what "PRO" already does, so I consider it correct, but, as with "snd" and "pre" under the debugger, it is a place where a working session visibly changes target. Signatures stay as they are, so callers compile unchanged. The two summaries that describe the exact matching become false and have to be rewritten along with the code.

A test should pin each of the four codes in upper, lower and padded form, plus an unknown text returning whichever fallback is supplied. The flag needs "SI", "si" and " Si " giving true, and "NO", "sí" and a blank giving false. Because the public environment method depends on Debugger.IsAttached and on a file in the start path, the expected default for unknown text differs between a debugged and a normal test run, and a test has to allow for that.

@@ -132,9 +132,9 @@
 
         /// <summary>
         /// Reads the [BNKCLDENTORNO] entry of config.ini in the start path and maps QA, SND, PRE
-        /// and PRO to environments, matching case-sensitively, so "pro" is not recognised. With a
-        /// debugger attached, the default is QA and an unknown value keeps QA. Without one, a blank
-        /// entry means PRODUCTION, but a non-blank unknown value leaves NOTESTABLISHED.
+        /// and PRO to environments, ignoring case and surrounding blanks, so " pro " counts as PRO.
+        /// With a debugger attached, the default is QA and an unknown value keeps QA. Without one,
+        /// a blank entry means PRODUCTION, but a non-blank unknown value leaves NOTESTABLISHED.
         /// </summary>
         public static EntornoTrabajo ObtenerEntornoTrabajo()
         {
@@ -149,21 +149,7 @@
                     String lcEntornoConfigINI = FUNCTIONS.LeerConfigIni("[BNKCLDENTORNO]", lcPathInicio, "config.ini");
                     if (!String.IsNullOrWhiteSpace(lcEntornoConfigINI))
                     {
-                        switch (lcEntornoConfigINI)
-                        {
-                            case "QA":
-                                liEntorno = EntornoTrabajo.QA;
-                                break;
-                            case "SND":
-                                liEntorno = EntornoTrabajo.SANDBOX;
-                                break;
-                            case "PRE":
-                                liEntorno = EntornoTrabajo.PREPRODUCTION;
-                                break;
-                            case "PRO":
-                                liEntorno = EntornoTrabajo.PRODUCTION;
-                                break;
-                        }
+                        liEntorno = InterpretarEntornoConfigIni(lcEntornoConfigINI, liEntorno);
                     }
 
                 }
@@ -176,21 +162,7 @@
                 String lcEntornoConfigINI = FUNCTIONS.LeerConfigIni("[BNKCLDENTORNO]", lcPathInicio, "config.ini");
                 if (!String.IsNullOrWhiteSpace(lcEntornoConfigINI))
                 {
-                    switch (lcEntornoConfigINI)
-                    {
-                        case "QA":
-                            liEntorno = EntornoTrabajo.QA;
-                            break;
-                        case "SND":
-                            liEntorno = EntornoTrabajo.SANDBOX;
-                            break;
-                        case "PRE":
-                            liEntorno = EntornoTrabajo.PREPRODUCTION;
-                            break;
-                        case "PRO":
-                            liEntorno = EntornoTrabajo.PRODUCTION;
-                            break;
-                    }
+                    liEntorno = InterpretarEntornoConfigIni(lcEntornoConfigINI, liEntorno);
                 }
                 else
                 {
@@ -198,6 +170,23 @@
                 }
             }
             return liEntorno;
+        }
+
+        /// <summary>
+        /// Maps a non-blank config.ini value to its environment, ignoring case and surrounding
+        /// blanks. A value that is not one of the four codes gives teNoReconocido.
+        /// </summary>
+        private static EntornoTrabajo InterpretarEntornoConfigIni(string tcValor, EntornoTrabajo teNoReconocido)
+        {
+            // Invariant upper case keeps the result independent of the Windows culture.
+            switch (tcValor.Trim().ToUpperInvariant())
+            {
+                case "QA": return EntornoTrabajo.QA;
+                case "SND": return EntornoTrabajo.SANDBOX;
+                case "PRE": return EntornoTrabajo.PREPRODUCTION;
+                case "PRO": return EntornoTrabajo.PRODUCTION;
+                default: return teNoReconocido;
+            }
         }
         #endregion
 
@@ -387,8 +376,8 @@
         #region Comprobar si mostramos pestaña de llamadas API en ventana de Proceso PreInstalacion
 
         /// <summary>
-        /// Returns true only when the [BNKCLDSHOWAPICALLS] entry in config.ini is exactly "SI",
-        /// matched case-sensitively. Any other value, or a blank entry, gives false.
+        /// Returns true only when the [BNKCLDSHOWAPICALLS] entry in config.ini is "SI", ignoring
+        /// case and surrounding blanks. Any other value, or a blank entry, gives false.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ObtenerShowApiCalls()
@@ -397,7 +386,7 @@
             
             String lcPathInicio = Convert.ToString(EW_GLOBAL._GetVariable("wc_pathinicio"));
             String lcEntorno = FUNCTIONS.LeerConfigIni("[BNKCLDSHOWAPICALLS]", lcPathInicio, "config.ini");
-            if (!String.IsNullOrWhiteSpace(lcEntorno) && lcEntorno == "SI")
+            if (!String.IsNullOrWhiteSpace(lcEntorno) && lcEntorno.Trim().ToUpperInvariant() == "SI")
             {
                 blResultado = true;
             }
